When the heroine's front goes wrong, nothing explains why. Adding a fifth part, anchoring an arm to a part that comes later, or running with a tail shorter than four segments ends in a bare index error or a silently wrong pose. A negative wing value picks a sprite frame outside the texture. The debug view draws the parts but never states the body's facing, anchor or arm rotations in numbers. Write these faults to the debug output when they happen. In debug mode, also give a regular, readable summary of the body's state that does not flood the output.

The body class is small, but it relies on several assumptions it never checks. The part array has a fixed length of maxPart, which is 4, and AddPart writes into part[numPart++] without looking at the count. Each part names the part it hangs from through anchorTo. The Part class uses that index to read body.part[anchorTo].position, so an index that is not already filled, or one below -1, points at nothing sensible. Update reads segment[0] through segment[3] of the player's tail. DrawWings turns animateWings into a frame index with (int)(animateWings * 4) % 4. If any of these assumptions fails, the only sign is an exception with no context, or an arm or wing that looks wrong.

The debug support that exists is graphical. When Global.debug is set, Draw calls DrawDebug on each part. That shows where the parts are, but not their rotations or the seek targets Player sets, such as 115 and 250 for the upper arms. It also says nothing about the baseRotation and anchor the whole front is built from. Telling "the arm is not turning" apart from "the arm is turning toward the wrong target" needs those numbers as text.

I use System.Diagnostics.Debug.WriteLine for the output. It is in the standard library, needs only one extra using, and is compiled away in release builds, so a shipped game pays nothing for it. Every message goes through one small static helper that puts "Body: " in front, so the lines can be picked out of everything else the game writes. I do not draw the text on screen through the sprite batch. The file has no font to hand, and a line of debug output is easier to copy and compare than an overlay.

For faults that are outright bugs, I write the message and then leave the existing code to behave exactly as it does today. AddPart logs when numPart is already at maxPart, and the part[numPart++] assignment still throws the same IndexOutOfRangeException. The message now sits just before it, saying how many parts there were and what the limit is. The same applies to Update with a tail of fewer than four segments: the segment count is logged, then the first missing segment it reads fails as before. I could have replaced these with exceptions that carry their own message. That would change what callers catch and see, and the aim is to explain failures, not to redefine them.

AddPart gets two softer checks that do not throw. If anchorTo is below -1, or not less than numPart, the part hangs from something that does not exist yet, and that gets a message. CreatePlayerBody anchors parts 2 and 3 to 0 and 1, which are added before them, so the current body stays quiet. A null texture is also reported. Part.Draw would probably fail on it much later, far from where the mistake was made.

In Update, after anchor and baseRotation are worked out, I check both for NaN. Global.FastArcTan is handed segment[0].position - segment[3].position. If those segments ever fall on the same point, or positions become NaN after a bad frame, the whole front would probably inherit a meaningless angle. In that case the message gives the anchor, the rotation and the two segment positions involved. Because it only fires on NaN, a healthy game never sees it.

SetFlip is probably called every frame from Player's facing logic, so logging each call would bury everything else. It only writes when the value actually changes, and only with Global.debug on, for example "flip False -> True". That is enough to see when the body turns, and whether it flickers between the two states.

For the regular summary, I add a public Describe method that returns one line of text. The line holds the anchor, baseRotation to one decimal, the flip state, and for each part its rotation against its seekRotation. Draw calls it from its existing Global.debug block, straight after the DrawDebug loop. Draw runs Update first, so the numbers match what was just drawn. A counter keeps this to one line every debugLogInterval frames, which is 60. It logs when the counter is 0 and then advances it modulo 60, so the first debug frame prints at once. The counter also never climbs toward int overflow, which a plain debugLogCounter++ % 60 eventually would over a long session.

DrawWings gets a range check on animateWings. Player resets it to 0 when it reaches 1, so values from 0 to 1 are expected. With animateWings at 0.6 the frame is (int)(2.4) % 4 = 2, and nothing is logged. With 1.0 the frame is 4 % 4 = 0, which is also fine, and 1 itself is not reported. With -0.3, (int)(-1.2) is -1, and -1 % 4 stays -1 in C#. The source rectangle then starts at -size, off the left edge of the texture. Today that draws nothing useful with no indication why. With the check, a line reports the value and the frame -1, and the drawing call is left as it is. A value above 1 such as 1.2 lands on frame 0 and draws, but it still means the reset in Player was missed, so it is reported too.

Some edge cases matter. These messages are not gated by Global.debug: the overflow, bad anchor, short tail, NaN and wing range checks. They mark real faults, and Debug.WriteLine already vanishes outside debug builds. The NaN and wing checks can fire every frame while the fault lasts. I accept that, because a steady stream makes the fault obvious and stops once it is fixed. Reset sets numPart to 0, so a body rebuilt after Reset can add four parts again without a false overflow message. The debugLogCounter is per instance. World creates a new Body for the player, so a fresh body starts by logging at once.

Nothing a caller relies on changes. Part's fields keep their names. flip, baseRotation, anchor, part and animateWings keep their meaning. SetFlip still assigns the value it is given. Draw still calls Update and draws the same passes in the same order. The new public pieces are Describe and the debugLogInterval constant, and no existing call depends on either. Since part.rotation and seekRotation are only formatted with ToString("0.0"), the text works whichever numeric type they have.

A test should pin down a few things. Adding a fifth part writes the overflow message and still throws IndexOutOfRangeException. CreatePlayerBody on a fresh body writes nothing. SetFlip(true) twice in debug mode writes exactly one flip line. Describe on the player body lists four parts, each with a rotation and a seek. DrawWings with animateWings at -0.3 reports frame -1, and at 0.6 reports nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,6 +22,18 @@
 		public Vector2 anchor = Vector2.Zero;
 		public float animateWings = Player.showTargetSetpoint;
 
+		/// <summary>
+		/// While Global.debug is on, Draw writes the state of the body to the debug output once
+		/// every this many frames, so the arms can be followed without flooding the output.
+		/// </summary>
+		public const int debugLogInterval = 60;
+		int debugLogCounter = 0;
+
+		static void Log(string message)
+		{
+			Debug.WriteLine("Body: " + message);
+		}
+
 		public void Reset()
 		{
 			numPart = 0;
@@ -28,6 +41,8 @@
 
 		public void SetFlip(bool aflip)
 		{
+			if (aflip != flip && Global.debug)
+				Log("flip " + flip + " -> " + aflip);
 			flip = aflip;
 		}
 
@@ -44,6 +59,13 @@
 
 		public void AddPart(Texture2D texture, int anchorTo, Vector2 anchorBasePos, Vector2 massBasePos, int renderPass)
 		{
+			if (numPart >= maxPart)
+				Log("AddPart with " + numPart + " parts already, no room past maxPart " + maxPart);
+			if (anchorTo < -1 || anchorTo >= numPart)
+				Log("part " + numPart + " anchored to part " + anchorTo + ", which is not added before it");
+			if (texture == null)
+				Log("part " + numPart + " has no texture");
+
 			Part apart = new Part();
 			apart.index = numPart;
 			apart.body = this;
@@ -67,8 +89,14 @@
 		{
 			Segment[] segment = World.player.tail.segment;
 
+			if (segment.Length < 4)
+				Log("tail has " + segment.Length + " segments, the body needs at least 4");
+
 			anchor = (segment[0].position + segment[1].position) / 2;
 			baseRotation = Global.FastArcTan(segment[0].position - segment[3].position);
+
+			if (float.IsNaN(baseRotation) || float.IsNaN(anchor.X) || float.IsNaN(anchor.Y))
+				Log("anchor " + anchor + " or baseRotation " + baseRotation + " is not a number; segment 0 at " + segment[0].position + ", segment 3 at " + segment[3].position);
 
 			for (int i = 0; i < numPart; i++)
 			{
@@ -102,7 +130,23 @@
 			{
 				for (int i = 0; i < numPart; i++)
 					part[i].DrawDebug();
+
+				if (debugLogCounter == 0)
+					Log(Describe());
+				debugLogCounter = (debugLogCounter + 1) % debugLogInterval;
 			}
+		}
+
+		/// <summary>
+		/// One line of the body's state for the debug output: where it is anchored, which way it
+		/// faces and, for each part, its rotation against the rotation it seeks.
+		/// </summary>
+		public string Describe()
+		{
+			string text = "anchor " + anchor + " baseRotation " + baseRotation.ToString("0.0") + " flip " + flip;
+			for (int i = 0; i < numPart; i++)
+				text += " | part " + i + " rotation " + part[i].rotation.ToString("0.0") + " seek " + part[i].seekRotation.ToString("0.0");
+			return text;
 		}
 
 		public void DrawParts(int pass)
@@ -132,6 +176,9 @@
 			int size = Tex.playerWings.Height;
 			int frame = (int)(animateWings * 4) % 4;
 
+			if (animateWings < 0 || animateWings > 1)
+				Log("animateWings " + animateWings + " is outside 0 to 1, wing frame " + frame);
+
 			Global.spriteBatch.Draw(Tex.playerWings, position, new Rectangle(frame * size, 0, size, size), Color.White, -(direction - 90) * (float)Math.PI / 180f, new Vector2(size / 2, size / 2), 2f, SpriteEffects.None, 0);
 		}
 	}
